Both helpers in the deployment features class bury a simple lookup inside hand-written loops. Reading an activation URL parameter means following a key-by-key scan with a break, although the collection can already be looked up by name. Setting the Add/Remove Programs icon mixes the search for the application's uninstall entry with the write to it, several levels deep. Please simplify both, so that finding something and acting on it are easy to tell apart. Results must stay the same, including case-sensitive parameter names, an empty string when there is no match, and only the first matching uninstall entry being updated.

Both methods do the same kind of thing: find one item by name, then use it. In each, the finding is written out as a loop with a break, and the use sits in the innermost block. In the query-string method, `parameters` also starts as an empty `NameValueCollection` that is only ever overwritten by the parsed one, so the initial object serves nothing. None of this is wrong in its results; it costs effort to read and makes the rules of each search harder to spot.

The tempting simplification for the first method is to return `parameters[key]` directly. That would change behaviour. The collection that `HttpUtility.ParseQueryString` returns looks names up without regard to case, whereas the loop compares with `==`, which is exact. The loop therefore acts as a case filter, and whatever replaces it has to keep that filter. `Array.IndexOf` over `AllKeys` does so, because it uses the default string equality, which is ordinal, just like `==`. Once the exact name is known to be present, the indexer can fetch the value safely.

Take `?mode=x&id=7`. With key `id`, the present loop passes over `mode`, matches `id` and yields `7`; the new condition finds index 1 and reads the same `7`. With key `ID`, the present loop matches nothing and the result stays empty. A bare indexer would yield `7` here, but `Array.IndexOf` gives -1, so the result is still empty. A repeated name such as `?id=7&id=8` is a single key holding `7,8`, and both forms return that joined value.

I keep the `HasKeys` check even though it looks redundant. It matters in one odd case: a query like `?foo` parses into a value under a null name, and `HasKeys` is false when there are only null names. If a caller passed null as the key, dropping the check would turn an empty result into `foo`. That call is improbable, but keeping the check costs one operand and makes the equivalence complete. The collection can then be declared where it is parsed, since nothing outside that block needs it.

For the icon, I want the search in its own private method that takes a display name and returns the matching entry or null. The caller then reads as intended: find the entry, and if there is one, set `DisplayIcon`. Merely swapping the `for` for a `foreach` would be smaller, but would leave the write inside the search, which is the awkward part. The explanation of the scan order moves with the search, while the reason for stopping at one entry becomes evident from the single returned key.

The comparison in the search can also shrink. Today the value is fetched as an object, checked for null and turned into a string before comparing. Calling `Equals` on the wanted name with the raw value covers the null case by itself, and a value that is not a string cannot match. The present code reaches the same outcome there, since the text of a number or the type name of an array never equals the application's name. If three entries have no display name, the application's name and the application's name again, the second gets the icon and the third is never opened, before and after.

Error behaviour has to hold too. The entries must still be opened writable, because the returned key is written to, and the scan must still open them in the order `GetSubKeyNames` gives. If the uninstall key is missing or an entry cannot be opened for writing, the exception arises in the new method but passes up into the caller's existing `catch`, so it ends up in the same place as now. I add no handling of its own to the search.

Tests on the query side should pin down an exact match, a name differing only in case, an absent name and a repeated name. They probably need a way to supply the activation URL, which this work does not introduce. On the registry side, the cases worth checking are an entry without a display name, two entries with the same name, and no match at all, where nothing should be written.

@@ -24,23 +24,16 @@
         internal static string GetQueryStringParameter(string key)
         {
             string result = string.Empty;
-            NameValueCollection parameters = new NameValueCollection();
 
             try
             {
                 if (ApplicationDeployment.IsNetworkDeployed)
                 {
-                    parameters = HttpUtility.ParseQueryString(ApplicationDeployment.CurrentDeployment.ActivationUri.Query);
-                    if (parameters.HasKeys())
+                    NameValueCollection parameters = HttpUtility.ParseQueryString(ApplicationDeployment.CurrentDeployment.ActivationUri.Query);
+                    // The indexer ignores case, so the exact name is checked against AllKeys first.
+                    if (parameters.HasKeys() && Array.IndexOf(parameters.AllKeys, key) >= 0)
                     {
-                        foreach (string parameterKey in parameters.AllKeys)
-                        {
-                            if (parameterKey == key)
-                            {
-                                result = parameters[parameterKey];
-                                break;
-                            }
-                        }
+                        result = parameters[key];
                     }
                 }
             }
@@ -50,6 +43,23 @@
             }
 
             return result;
+        }
+
+        // Scans the per-user uninstall entries in order and returns the first whose DisplayName
+        // matches, opened for writing, or null when there is none.
+        private static RegistryKey FindUninstallEntry(string displayName)
+        {
+            RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+            foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+            {
+                RegistryKey applicationKey = uninstallKey.OpenSubKey(subKeyName, true);
+                if (displayName.Equals(applicationKey.GetValue("DisplayName")))
+                {
+                    return applicationKey;
+                }
+            }
+
+            return null;
         }
 
         internal static void SetAddRemoveProgramsIcon()
@@ -65,19 +75,10 @@
                         return;
                     }
 
-                    RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                    string[] subKeyNames = uninstallKey.GetSubKeyNames();
-                    // Scans each per-user uninstall entry and stops at the first whose DisplayName
-                    // matches, so only one entry gets the icon.
-                    for (int i = 0; i < subKeyNames.Length; i++)
+                    RegistryKey applicationKey = FindUninstallEntry("AssessmentWizard");
+                    if (applicationKey != null)
                     {
-                        RegistryKey applicationKey = uninstallKey.OpenSubKey(subKeyNames[i], true);
-                        object displayName = applicationKey.GetValue("DisplayName");
-                        if (displayName != null && displayName.ToString() == "AssessmentWizard")
-                        {
-                            applicationKey.SetValue("DisplayIcon", iconPath);
-                            break;
-                        }
+                        applicationKey.SetValue("DisplayIcon", iconPath);
                     }
                 }
                 catch (Exception ex)
